In the graph options dialog, no two curves drawn in the diagram should share a colour, and colours of other drawn graphs can't be picked for that reason. But a graph that is switched off can hold a colour that a drawn graph also uses. Ticking it to show in the diagram then gives two identical curves, with no hint to the user. When a graph is switched on and its colour is already used by another drawn graph, it should get an unused palette colour, and the dialog should show this at once. Graphs without a clash keep their colour, as does a graph when every palette colour is in use.

The dialog already tries to keep curves apart. When FillColors builds the colour list, it goes through the other graphs and excludes the colour of each one whose ShowInGraph is set. That covers picking a colour. It does not cover the other way two curves can end up alike, which is changing which graphs are drawn.

The gap is in Control_ValueChanged. It copies the combo box colour and the ShowInGraph checkbox into the selected options without relating one to the other. The exclusion loop skips hidden graphs, which is sensible, since a hidden curve should not block a colour. The consequence is that a hidden graph's colour may be taken by somebody else, and nothing looks at it again when that graph becomes visible. The combo box gives no sign either, because the graph's own entry is never excluded, even when another drawn graph uses the same colour.

Take graph A, hidden and red, and graph B, drawn and blue. With B selected, red is on offer because A is not drawn, so the user gives B red. The user then selects A and ticks it for the diagram. Under the present lines A ends up with ShowInGraph true and Color still red, the same as B. Under the new lines the handler sees that A was hidden and is now ticked, finds red taken by B, and walks the palette for the first colour no other drawn graph uses. If the palette began red, blue, green, A would become blue, since B has left it. Had A been green from the start, the check would find no clash and A would stay green.

I considered excluding hidden graphs' colours as well, by dropping the ShowInGraph condition. That would make colours unavailable for curves nobody sees, and it would still miss clashes that come in with the stored options. Checking everything in OKButton_Click is another option, but then the colour would change as the dialog closes, without the user seeing it. Acting at the moment the box is ticked keeps the result visible and leaves the user free to choose a different colour straight away.

The trigger has to be the transition, not the state. Control_ValueChanged writes all six values whichever control raised it, so checking for a clash on every event would recolour a graph because its line width changed. I therefore compare the checkbox with options.ShowInGraph before that property is overwritten. Two graphs that are both already drawn in the same colour when the dialog opens are left alone; merely opening the form and pressing OK should not alter anybody's colours. Unticking a moved graph does not bring the old colour back either, which I find acceptable because the new one is in plain view.

Once the colour moves, the combo box has to follow, otherwise the next event would write the old entry back into the options. Calling FillColors again does this and also marks the former colour as excluded, now that it is no longer the graph's own. Refilling raises change events, so it must run with loading set, the same protection used when a graph is first displayed. If every palette colour is used by other drawn graphs, there is nothing to move to, and the graph keeps its colour; refusing the tick would be worse than a duplicate.

The question of whether a colour is taken is now asked in three places, so it deserves one answer. I put the comparison in a small helper and let the exclusion loop use it as well, still by ARGB value and still sparing the graph's own entry. The same entries are excluded as before, though each is now excluded once even when several drawn graphs share it.

The constructor stays as it is, which matters because the language file export also creates this form. A test should hide one graph, give a drawn one the same colour, tick the hidden one and expect two different colours, with the combo box on the new one. Further cases should pin down that a graph without a clash keeps its colour, that a line width change never recolours, and that a fully used palette leaves the colour alone.

@@ -4,7 +4,8 @@
  * Item i of the list box, of edited and of originals is the same graph, so the three lists must
  * stay parallel. The loading flag keeps the events raised while a graph is being shown from
  * writing half-filled values back. Only OK copies the edits onto the original objects; Cancel
- * leaves them as they were.
+ * leaves them as they were. Switching a graph on in the diagram moves it to a free palette colour
+ * when another graph drawn there already has its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Lists the palette, each entry drawn in its colour, plus the graph's own colour when it
         /// is not in the palette. Colours of the other graphs drawn in the diagram can't be picked,
-        /// so two curves never look alike.
+        /// so picking a colour never makes two curves look alike; MoveToFreeColor covers a graph
+        /// that is switched on later.
         /// </summary>
         private void FillColors(GraphOptions options)
         {
@@ -119,17 +121,12 @@
                 if (colorItems[i].ToArgb() == options.Color.ToArgb())
                     selected = i;
             }
-            foreach (GraphOptions other in edited)
+            for (int i = 0; i < colorItems.Count; i++)
             {
-                if (other == options || !other.ShowInGraph)
-                    continue;
-                for (int i = 0; i < colorItems.Count; i++)
-                {
-                    // The graph's own entry is never excluded, even when another shown graph uses
-                    // the same colour.
-                    if (i != selected && colorItems[i].ToArgb() == other.Color.ToArgb())
-                        ColorComboBox.ExcludeIndexFromSelection(i);
-                }
+                // The graph's own entry is never excluded, even when another shown graph uses
+                // the same colour.
+                if (i != selected && IsColorTaken(colorItems[i], options))
+                    ColorComboBox.ExcludeIndexFromSelection(i);
             }
             ColorComboBox.SelectedIndex = selected;
             ColorComboBox.InitializeLastValidIndex();
@@ -141,6 +138,8 @@
             if (loading || options == null)
                 return;
 
+            // Read before ShowInGraph is overwritten below.
+            bool newlyShown = ShowInGraphCheckBox.Checked && !options.ShowInGraph;
             if (ColorComboBox.SelectedIndex >= 0)
                 options.Color = colorItems[ColorComboBox.SelectedIndex];
             // All six values are written on every event, whichever control raised it.
@@ -149,6 +148,41 @@
             options.ShowInGraph = ShowInGraphCheckBox.Checked;
             options.ShowInDisplay = ShowInDisplayCheckBox.Checked;
             options.AutoRange = AutoRangeCheckBox.Checked;
+
+            if (newlyShown && IsColorTaken(options.Color, options))
+                MoveToFreeColor(options);
+        }
+
+        /// <summary>
+        /// True when a graph other than the given one is drawn in the diagram in this colour.
+        /// </summary>
+        private bool IsColorTaken(Color color, GraphOptions options)
+        {
+            foreach (GraphOptions other in edited)
+            {
+                if (other != options && other.ShowInGraph && other.Color.ToArgb() == color.ToArgb())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selected graph the first palette colour no other drawn graph uses. With the
+        /// whole palette in use the graph keeps its colour.
+        /// </summary>
+        private void MoveToFreeColor(GraphOptions options)
+        {
+            foreach (Color color in GraphOptions.GetPalette())
+            {
+                if (IsColorTaken(color, options))
+                    continue;
+                options.Color = color;
+                // The combo box must follow, or the next event would write the old colour back.
+                loading = true;
+                FillColors(options);
+                loading = false;
+                return;
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
